The merge-close dialog self-check never closes the dialog without pressing one of its buttons. It reads the result while the dialog is still open and calls that "dismiss defaults to retain". A dialog that turned a plain dismissal into a save or discard would still pass, and the user would lose their merge state.

The self-check should also dismiss the dialog without a choice, with the save action holding focus, and report whether the merge is retained. Callers should expect extra result lines and one more capture under its own distinct name. Existing lines, their order and capture names stay as they are.

The self-check runs one pass per ContentDialogResult value: None, Primary and Secondary. Each pass ends by picking a button and invoking it, and None is mapped to view.Return. So all three passes close the dialog through a button, and none of them covers a user who simply gets rid of the dialog.

The check labelled "dismiss defaults to retain" looks as if it covers that, but it does not. It compares view.Result with None before any button is invoked, so it only proves the starting value. Whatever happens to Result while the dialog closes comes later, and nothing observes it for a close without a choice.

This matters because the three actions are not equally harmless. Return keeps the merge, while Save and Discard both act on it. If closing the dialog ever picked up a choice by itself, the user would get an action they did not ask for, and the self-check would still report success.

The cause is in the shape of the loop. It is driven by the expected outcome alone, and the outcome also selects the button. Return and a dismissal both expect None, so a second None in that array would just invoke Return twice. The pass needs to say how the dialog is closed as well as what to expect, so I replace the array with small tuples holding a name, the expected result and whether to dismiss.

I considered making the None pass dismiss the dialog instead of invoking Return. That would keep three passes, but it would drop the only check that the Return button maps to None. I also considered an optional parameter to switch the new pass on. A check that is off by default is easily forgotten, and this one belongs to the basic promise of the dialog, so it always runs.

For the dismissal I call Hide on the dialog. I do not try to simulate Escape, because the closing LIMIT line already says that physical Enter and Escape need native verification, and that stays true. Hide closes the dialog without involving any of the three buttons, which is the situation I want to observe. Before hiding I move focus to view.Save, so that a close which wrongly takes the focused action has the worst possible one to take. The move is itself recorded, because a dismissal from some other focus would prove less than it claims.

Take a faulty dialog that sets Result to Primary when it closes while Save has focus and no button was pressed. Under the present lines, Result is None when it is read early, and the Return, Save and Discard invocations give None, Primary and Secondary. Every one of those checks passes. Under the new lines the fourth pass focuses Save, hides the dialog and finds Primary where None is expected, so the list gains "FAIL action mapping Dismiss".

For a sound dialog the first three passes end as they do now, with "PASS action mapping None", "PASS action mapping Primary" and "PASS action mapping Secondary". The fourth pass then repeats the common layout and focus checks and adds "PASS save focused before dismiss", "PASS dismiss returns no dialog result" and "PASS action mapping Dismiss". The second of these looks at what ShowAsync itself returns. I check that value only for a dismissal, because the button passes have never made a claim about it and I do not want to invent one.

The capture callback is the part a caller notices most. It is now awaited four times, and the last name is "merge-close-Dismiss". Deriving that name from the outcome would give "merge-close-None" twice, and a callback that writes files by name would probably overwrite the Return capture. The pass names None, Primary and Secondary match the text that expected.ToString() gives today, so the three existing capture names and mapping labels do not change. The focus move comes after the capture, so the captured dialog still has its initial focus.

Closing twice needs a thought. The operation is awaited once more after the pass body, and that already happens today when a button has closed the dialog and the first await has completed. The dismissal leaves the operation in the same completed state, so that second await should behave the same way. The new pass builds its own dialog like the others, so the focus move cannot leak into another pass, and running it last keeps the existing lines in their order.

Some comments have to follow. The header speaks of three outcomes and of a button always being invoked, the note above the early Result check suggests that it settles dismissal, and the last one counts three passes. What should be pinned down is that a sound dialog yields four mapping lines, that the capture names are all different, and that a dialog which changes Result on a plain close produces a FAIL line for the Dismiss pass only.

@@ -1,11 +1,12 @@
 /*
- * Runs a self-check of the merge-close confirmation dialog, once for each of three
- * ContentDialogResult outcomes. Each pass builds a fresh dialog, shows it, waits for layout, then
- * records checks on footer text, the Merge button count, focus, the default result, hit-target
- * size, accessible names and whether the buttons and modal background fit within root. An optional
- * capture callback receives the shown dialog before one of its buttons is invoked through UI
- * Automation. The Result read afterwards is compared against the expected outcome, and the
- * returned list ends with a note on what this method cannot check.
+ * Runs a self-check of the merge-close confirmation dialog in four passes: one for each of three
+ * ContentDialogResult outcomes reached through a button, and one that dismisses the dialog without
+ * any choice. Each pass builds a fresh dialog, shows it, waits for layout, then records checks on
+ * footer text, the Merge button count, focus, the default result, hit-target size, accessible
+ * names and whether the buttons and modal background fit within root. An optional capture callback
+ * receives the shown dialog before it is closed, either by invoking one of its buttons through UI
+ * Automation or by hiding it while Save has focus. The Result read afterwards is compared against
+ * the expected outcome, and the returned list ends with a note on what this method cannot check.
  */
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -41,13 +42,16 @@
         checks = new List<string>();
         // Each check adds a PASS or FAIL line through Verify (MainWindow.StaticTablesAndWindowHandlers.cs); nothing throws.
         void RecordCheck(bool ok, string label, ref List<string> lines) => Verify(ok, label, ref lines);
-        ContentDialogResult[] outcomes = new ContentDialogResult[3]
+        // Return and a dismissal without a choice both expect None, so each pass carries its own
+        // name for the capture and the labels, and says whether a button is invoked at all.
+        (string Name, ContentDialogResult Expected, bool Dismiss)[] passes = new (string Name, ContentDialogResult Expected, bool Dismiss)[4]
         {
-            ContentDialogResult.None,
-            ContentDialogResult.Primary,
-            ContentDialogResult.Secondary
+            ("None", ContentDialogResult.None, false),
+            ("Primary", ContentDialogResult.Primary, false),
+            ("Secondary", ContentDialogResult.Secondary, false),
+            ("Dismiss", ContentDialogResult.None, true)
         };
-        foreach (ContentDialogResult expected in outcomes)
+        foreach ((string passName, ContentDialogResult expected, bool dismiss) in passes)
         {
             MergeCloseDialogView view = BuildMergeCloseConfirmation(organizer: false);
             IAsyncOperation<ContentDialogResult> showing = view.Dialog.ShowAsync();
@@ -61,8 +65,8 @@
                 RecordCheck(view.Dialog.PrimaryButtonText.Length == 0 && view.Dialog.SecondaryButtonText.Length == 0 && view.Dialog.CloseButtonText.Length == 0, "no duplicate footer actions", ref checks);
                 RecordCheck(Descendants(view.Dialog).OfType<Button>().Count(b => b.Name.StartsWith("MergeClose", StringComparison.Ordinal)) == 3, "exactly three Merge actions", ref checks);
                 RecordCheck(view.Return.FocusState != FocusState.Unfocused, "safe initial focus", ref checks);
-                // This is read before any button is invoked, so a dialog closed without a choice
-                // is expected to report None.
+                // This is only the starting value, read while the dialog is still open; the Dismiss
+                // pass reads Result again after the dialog has closed without a choice.
                 RecordCheck(view.Result == ContentDialogResult.None, "dismiss defaults to retain", ref checks);
                 foreach (Button button in new Button[3] { view.Save, view.Discard, view.Return })
                 {
@@ -76,13 +80,27 @@
                 RecordCheck(background != null && background.ActualWidth <= root.ActualWidth && background.ActualHeight <= root.ActualHeight, "modal fits current client", ref checks);
                 if (capture != null)
                 {
-                    // The capture name includes the outcome, for example "merge-close-Primary".
-                    await capture(view.Dialog, "merge-close-" + expected.ToString());
+                    // The capture name includes the pass name, for example "merge-close-Primary".
+                    await capture(view.Dialog, "merge-close-" + passName);
                 }
-                Button target = expected == ContentDialogResult.Primary ? view.Save : (expected == ContentDialogResult.Secondary ? view.Discard : view.Return);
-                ((IInvokeProvider)new ButtonAutomationPeer(target).GetPattern(PatternInterface.Invoke)).Invoke();
-                await showing;
-                RecordCheck(view.Result == expected, "action mapping " + expected.ToString(), ref checks);
+                if (dismiss)
+                {
+                    // Save holds the focus here, so a close that wrongly takes the focused action
+                    // shows up below as Primary instead of None.
+                    RecordCheck(view.Save.Focus(FocusState.Keyboard), "save focused before dismiss", ref checks);
+                    view.Dialog.Hide();
+                }
+                else
+                {
+                    Button target = expected == ContentDialogResult.Primary ? view.Save : (expected == ContentDialogResult.Secondary ? view.Discard : view.Return);
+                    ((IInvokeProvider)new ButtonAutomationPeer(target).GetPattern(PatternInterface.Invoke)).Invoke();
+                }
+                ContentDialogResult reported = await showing;
+                if (dismiss)
+                {
+                    RecordCheck(reported == ContentDialogResult.None, "dismiss returns no dialog result", ref checks);
+                }
+                RecordCheck(view.Result == expected, "action mapping " + passName, ref checks);
             }
             finally
             {
@@ -92,7 +110,7 @@
                 await showing;
             }
         }
-        // This note is always added last, after the lines from all three passes.
+        // This note is always added last, after the lines from all four passes.
         checks.Add("LIMIT physical Enter/Escape, screen reader and live high-contrast switching require parent/native verification.");
         return checks;
     }
